The color game can only be played by clicking or tapping the color buttons. On desktop, and on tablets with a keyboard attached, there is no quick way to answer. In a timed reaction game the walk from color word to button costs real points. I'd like the number keys to answer like the buttons: 1 for red, 2 for green and so on, in the button order, from both the main row and the keypad. Keys for colors the current mode hides should do nothing. Keys must never answer while the quit dialog is open, during the get-ready countdown, or after time is up.

Today the only way into scoring is `AnswerButtonPressed (int buttonnumber)`, which the UI buttons probably call with a fixed number. That number follows the same 1 to 7 order as the ink draw in `CreateColor`: red, green, blue, yellow, purple, orange, pink. `Update` already polls the keyboard, but only for Escape, which opens or closes the quit dialog. No other key does anything. On a desktop build (`GameData.PlatformType == 2` gets its own main menu scene and its own outline tweak, so desktop is a real target) the player has to move the pointer to answer. That is slow and awkward in a game whose score is correct minus incorrect inside a fixed time.

The natural mapping is the button number itself. Number key n calls `AnswerButtonPressed (n)`, so all scoring, sound, marking and the `isAnimating` lock stay in one place. I don't copy the comparison chain into a second path. It also means a key press shows exactly what a button press shows: the marking, the fade at 0.6 s, the next color at 1 s. I accept both the top-row digits and the keypad digits, because either is what a player reaches for. Letter keys would be nicer to remember, but purple and pink share an initial, so digits are the only scheme that covers all seven colors without exceptions.

The mode decides how many colors exist. `SetupGame` sets `colorlimit` to 3, 5 or 7 and hides the buttons above that count. So the key loop only runs from 1 to `colorlimit`. In mode 501, pressing 4 must do nothing, because no yellow button exists there and no yellow ink can be drawn. If the key were passed through, `AnswerButtonPressed (4)` would count it as incorrect and lock input, so a stray key would cost a point. Limiting the loop to `colorlimit` prevents that without touching `AnswerButtonPressed`. That method keeps its documented behaviour for out-of-range numbers from any other caller.

The harder part is when keys must be ignored. Buttons are probably protected by whatever lies over them: the get-ready canvas during the countdown and the quit canvas while paused. Keys bypass all of that, so I need explicit guards. For pausing, I call the new key handling inside the existing `if (!paused)` block in `Update`, next to `CountdownSeconds`. While the quit dialog is open, digits then do nothing.

For the get-ready phase I check `getreadytime > 0`. `CountdownSeconds` decrements `getreadytime` only while it is positive, and it only hides the get-ready canvas once the value is no longer positive. So this condition matches the span in which the overlay is shown, including the fraction of a second where "Go!" fades out. A player mashing 1 during the count therefore cannot score on a color they can't yet see. The first color is drawn in `SetupGame` behind the overlay, so this guard matters.

After time runs out, `CountdownSeconds` calls `ShowResults` on every frame while `timeremaining` is not positive. A key press then would change `correctcount` or `incorrectcount` between frames, and the totals handed to `GameData` could shift during the fade to the results scene. So I also return early when `timeremaining <= 0`. The `isAnimating` lock I leave to `AnswerButtonPressed`, which already checks it. A key pressed while a marking is showing falls into that guard and does nothing, just like a button click.

Ordering inside `Update` is also worth a thought. The key check runs right after `CountdownSeconds` in the same unpaused block, so it sees this frame's updated `getreadytime` and `timeremaining`. On the very first frame `SetupGame` has already run above it, so `colorlimit` is set before the loop reads it. The Escape check stays after the block, as it is. If Escape and a digit land in the same frame, the digit is processed first and then the dialog opens. That is harmless, because the answer is already locked in through `isAnimating`.

Only one key is honoured per frame. The loop returns after the first match, so pressing 1 and 2 together answers with 1. That mirrors `AnswerButtonPressed` anyway: the first call sets `isAnimating`, so a second call that frame would be dropped. Returning early just makes this explicit and cheap.

I keep the key tables as two private `KeyCode` arrays beside the other private fields, indexed from 0 so that index i is button i + 1. They hold all seven entries, and `colorlimit` decides how many are read. Nothing public changes, and `AnswerButtonPressed` keeps its signature, which the buttons wired in the scene depend on. The class is also looked up by type under the "ColorChaos" name elsewhere in the program, and that is unaffected.

Here is an example. In mode 502 (`colorlimit` 5), with the get-ready phase over and green ink showing (`correctcolor` 2), pressing the 2 key does nothing today. With the change it calls `AnswerButtonPressed (2)`, `CorrectAnswer` runs, `correctcount` goes up, and the next color comes a second later. Pressing 6 in the same state does nothing in either version, because 6 is above `colorlimit`. In mode 501 during the countdown, with `getreadytime` at about 2.5, pressing 1 is ignored. After the countdown, pressing 1 against blue ink counts as incorrect, exactly as clicking the red button would.

Several comments need updating so they stay true. The header says each press scores the round, so I mention number keys there. The comment in `AnswerButtonPressed` about button numbers should note that the keys use the same numbering. The note in `SetupGame` about hiding buttons beyond the color count should say that the count also limits which digits answer.

A test would pin down the following. Digits above `colorlimit` never change the counts. Digits do nothing while `paused` is true, while `getreadytime` is positive, or once `timeremaining` has run out. A valid digit after the countdown produces exactly one correct or incorrect count, matching the ink. Keypad and top-row digits give the same result, and holding two digits in one frame scores only once.

@@ -2,7 +2,8 @@
  * Runs one timed round of a color-naming game: a word naming a color appears in an ink color, and
  * the player must press the button for the ink, not the word. The first Update reads the mode and
  * round length from GameData. After that, Update drives one countdown that also covers a
- * four-second get-ready phase. Each press scores the round, locks input and uses Invoke to
+ * four-second get-ready phase. Each press, of a button or of the matching number key, scores
+ * the round, locks input and uses Invoke to
  * schedule a fade-out and the next color. When time runs out, the totals go into GameData and a
  * fade trigger leads to the results scene.
  */
@@ -96,6 +97,18 @@
 	/// orange, pink; it starts at 0, so the first ink draw is never rejected.
 	/// </summary>
 	private int correctcolor;
+	/// <summary>
+	/// Number keys that answer like the buttons: index i stands for button i + 1, in the same
+	/// red, green, blue, yellow, purple, orange, pink order. Only the first colorlimit are read.
+	/// </summary>
+	private KeyCode[] answerkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+	};
+	private KeyCode[] answerkeypadkeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7
+	};
 	
     private string answerUpdate;
     private string equationString;
@@ -128,6 +141,7 @@
         if (!paused)
         {
             CountdownSeconds ();
+            HandleAnswerKeys ();
         }
         
         // Escape opens the quit dialog only while playing outside the get-ready phase; otherwise,
@@ -191,6 +205,28 @@
     {
         paused = false;
         quit_canvas.gameObject.SetActive(false);
+    }
+
+
+    void HandleAnswerKeys ()
+    {
+        // Called only while not paused. Keys are ignored during the get-ready phase, where the
+        // overlay hides the color, and once time is up, so the totals cannot change while the
+        // results are being handed over. The isAnimating lock is left to AnswerButtonPressed.
+        if (getreadytime > 0 || timeremaining <= 0)
+        {
+            return;
+        }
+        
+        // Only keys for colors in play answer; the rest do nothing rather than count as wrong.
+        for (int i = 0; i < colorlimit; i++)
+        {
+            if (Input.GetKeyDown (answerkeys[i]) || Input.GetKeyDown (answerkeypadkeys[i]))
+            {
+                AnswerButtonPressed (i + 1);
+                return;
+            }
+        }
     }
 
 
@@ -263,7 +299,8 @@
         }
         countdown_timer.text = "" + (int) timeremaining;
         isSetup = true;
-        // Each mode hides the buttons beyond its color count and loads its own stored record.
+        // Each mode hides the buttons beyond its color count, which also limits the number keys
+        // that answer, and loads its own stored record.
         if (gamemode == 501)
         {
             colorlimit = 3;
@@ -414,7 +451,8 @@
     {
         if (!isAnimating)
         {
-			// Button numbers follow the same 1 to 7 color order as CreateColor. A number outside
+			// Button numbers follow the same 1 to 7 color order as CreateColor, and the number
+			// keys pass the same numbers. A number outside
 			// that range scores nothing but still locks input and schedules the next color.
 			if (buttonnumber == 1){
 				if (correctcolor == 1){
